Several pin properties that the map template shows do not refresh once the pin is on the map. Location, Visibility, IconImage and PlotColor notify bindings when they change, but ICAO, BackGroundColor, ToolTip, Size and CanvaLeft are plain auto-properties. If code changes the tooltip text, label, background colour or size of a pin that is already placed, the map keeps showing the old values. The only way round this today is to remove and re-add the pin. Every displayed property should notify on change, so an existing pin updates in place. Defaults must stay the same.

The class implements INotifyPropertyChanged, and four of its properties use the pattern: a private backing field, plus a setter that assigns the field and calls OnPropertyChanged with the property's own name. Location, Visibility, IconImage and PlotColor work this way. ICAO, BackGroundColor, ToolTip, CanvaLeft and Size are auto-properties with initialisers, so setting them raises nothing. The header comment says this openly ("ICAO, ToolTip, Size and CanvaLeft are plain values"), but it is still a defect for a bindable view model. A WPF binding reads a plain property once, when the template is applied, and never again unless PropertyChanged fires for that name.

Take a concrete case. A pin is created with the default ToolTip of "" and added to the map. Later some code sets ToolTip to "LFPG" once more details about the target are known. Today the setter stores "LFPG", no event fires, and the bound tooltip stays empty. The same happens to a Size changed from 15 to 25, or a CanvaLeft moved from -15 to -25. The template keeps the old size and offset, so the icon is neither resized nor re-centred. With the fix, each of those setters raises PropertyChanged with "ToolTip", "Size" or "CanvaLeft", and the binding re-reads the new value straight away.

The fix is to give these five properties the same shape as the four that already work. Each gets a private field holding its current default, a getter that returns the field, and a setter that assigns the field and calls OnPropertyChanged with the exact property name. The doc comment on OnPropertyChanged warns that the name must match exactly, so I pass string literals that equal the property names. I do not switch to a different way of naming them. The existing setters use literals, and mixing two styles in one small class would be odd.

I put the new backing fields next to _visibility, _iconImage and _plotColor, where this class already keeps its private state. The summary comment above that group talks only about Visibility starting as "Visible", and it stays true. The public properties stay where they are, in the same order, so the class layout does not move.

The defaults must not change: ICAO "", BackGroundColor "", ToolTip "", CanvaLeft -15 and Size 15. These move from the auto-property initialisers into the field initialisers. A freshly built pin therefore reads exactly as before. Object-initialiser syntax such as new MapPushpin { ICAO = "...", ToolTip = "..." } still compiles and behaves the same. At that point nothing has subscribed, so PropertyChanged is null, and the existing null check in OnPropertyChanged just skips the call. The names and types of all public members stay the same, so any code that reads or writes them still compiles.

I considered two other routes that the code itself suggests. OnPropertyChanged is public, so callers could set a plain property and then call OnPropertyChanged("ToolTip") themselves. That puts the duty on every caller and fails silently whenever one forgets. It is the same fragility the four working properties already avoid. Another option is to raise a single catch-all notification with an empty name, which refreshes every binding. That is heavier than needed and hides which value actually changed. Per-property notification in the setter matches what the class already does.

I also thought about raising the event only when the new value differs from the old one. The existing setters raise the event every time, and changing that for some properties and not others would make the class inconsistent. I keep the same behaviour: every assignment notifies.

Id and DatabaseId stay plain auto-properties. They identify the pin and are not things a template displays or changes on screen. The header comment currently names which properties are plain, so it has to be corrected. It should list all nine notifying properties and say that only Id and DatabaseId are plain. Otherwise the comment would be false after the change.

A test should subscribe to PropertyChanged on a new pin and set each of ICAO, BackGroundColor, ToolTip, CanvaLeft and Size once. It should assert that exactly one event arrives per assignment, with PropertyName equal to that property's name, and that the getter returns the assigned value. A second test should check the defaults on a fresh pin ("", "", "", -15, 15) to pin down that the initial values did not change. It should also check that building the pin with an object initialiser and no subscriber throws nothing.

@@ -1,8 +1,9 @@
 /*
- * Holds the bindable state of a target pin on the WPF map. Location, Visibility, IconImage and
- * PlotColor raise PropertyChanged when set, so a bound template can move, hide, re-skin or
- * recolour the pin. ICAO, ToolTip, Size and CanvaLeft are plain values. A new pin starts visible,
- * with the pushpin_target icon and the plot colour green.
+ * Holds the bindable state of a target pin on the WPF map. Every property a template can bind to
+ * (Location, Visibility, IconImage, PlotColor, ICAO, BackGroundColor, ToolTip, Size and CanvaLeft)
+ * raises PropertyChanged when set, so a bound template can move, hide, re-skin, recolour, relabel
+ * or resize the pin after it is placed. Id and DatabaseId are plain values. A new pin starts
+ * visible, with the pushpin_target icon and the plot colour green.
  */
 using Garlario.Core.Enums;
 using Microsoft.Maps.MapControl.WPF;
@@ -25,15 +26,35 @@
             set { _location = value; OnPropertyChanged("Location"); }
         }
         
-        public string ICAO { get; set; } = "";
+        public string ICAO
+        {
+            get { return _icao; }
+            set { _icao = value; OnPropertyChanged("ICAO"); }
+        }
 
-        public string BackGroundColor { get; set; } = "";
+        public string BackGroundColor
+        {
+            get { return _backGroundColor; }
+            set { _backGroundColor = value; OnPropertyChanged("BackGroundColor"); }
+        }
 
-        public string ToolTip { get; set; } = "";
+        public string ToolTip
+        {
+            get { return _toolTip; }
+            set { _toolTip = value; OnPropertyChanged("ToolTip"); }
+        }
 
-        public int CanvaLeft { get; set; } = -15;
+        public int CanvaLeft
+        {
+            get { return _canvaLeft; }
+            set { _canvaLeft = value; OnPropertyChanged("CanvaLeft"); }
+        }
 
-        public int Size { get; set; } = 15;
+        public int Size
+        {
+            get { return _size; }
+            set { _size = value; OnPropertyChanged("Size"); }
+        }
 
 
         /// <summary>
@@ -43,6 +64,11 @@
         private string _visibility = "Visible";
         private string _iconImage = "../../Resources/pushpin_target.png";
         private string _plotColor = "green";
+        private string _icao = "";
+        private string _backGroundColor = "";
+        private string _toolTip = "";
+        private int _canvaLeft = -15;
+        private int _size = 15;
 
         public string Visibility
         {
